In the snake game scene, nothing settles which sprite is drawn in front where two overlap: the head, letter blocks, red line, extra life and checkpoint all sit at the same default sorting order. The snake's length number and the checkpoint label also keep the text library's default size, box and alignment, which are far too large for half-unit blocks and off-centre. Give the field a fixed back-to-front order: checkpoints, blocks, red lines, extra lives, snake. Make both labels small, centred on their sprite and drawn just in front of it. Keep colliders, sprites and object names unchanged.

The scene is assembled in code, so anything the builder does not set stays at the engine's default. The head, the checkpoint and everything made through Thing get a SpriteRenderer and a sprite, and that is all. Their sortingOrder therefore stays at 0. When two renderers share a sorting layer and an order, Unity falls back to distance from the camera. If that is also equal, as it is for objects on one plane, the result is nothing I should rely on.

This matters because overlap is the normal state of this game. The snake runs into blocks, red lines and extra lives, and it crosses checkpoints. Take a red line on top of a block. Thing gives them colliders of 0.55 by 0.2 and 0.5 by 0.5. If the sprites are about that size, a red line drawn behind a block shows only 0.025 units on each side. Today both are at order 0, so whether the player sees the line is left to chance. With the line at 10 and the block at 0, the line is always in front.

The labels have a related problem. The length text is a bare AddComponent of TextMeshPro, and the checkpoint's Label is an Obj call with the same type. Neither sets a font size, a box or an alignment. With the library's stock settings, that means size 36 in a box 20 units wide and 5 high, with the text starting in the top left corner. A project can change those settings, so this is probably the case and not certain, but the scene should not depend on them either way.

In numbers, ten points of TextMeshPro size in the world are about one unit. Size 36 is therefore about 3.6 units high, roughly seven blocks stacked up. With the box centred on the head, the text starts 10 units to the left of it. Under the new values the length label gets a box of 0.6 by 0.4, so its left edge is 0.3 from the centre and its largest font size is 4, about 0.4 units high. That fits next to a block of 0.5.

For the order I choose plain integer constants at the top of the class, listed from back to front. Named sorting layers are the other obvious route, but they live in the project settings, and this builder would then depend on a setting it does not create. Moving objects along z would also separate them, but the red line, blocks and pickups are placed by spawners at run time, and those probably set positions of their own. An order on the renderer travels with the prefab and leaves positions alone.

The values are chosen with some care. Blocks stay at 0, which is what they have now, and checkpoints go below that at -20. I do this because scripts may create renderers of their own during play, a snake body being the likely example. Such a renderer has the default order unless its script says otherwise, so it stays level with the words, as now, and lands above the checkpoints. Had I started counting from 0 at the back, those renderers would have dropped level with the checkpoints. Whether SnakeMovement makes its segments this way, and whether they should then be raised towards the head, still has to be checked.

The steps of ten leave room for labels. A label takes its owner's order plus one: 31 for the length over the head at 30, and -19 for the checkpoint text over the checkpoint at -20. The checkpoint text therefore stays behind the blocks, which is right, since a letter the player has to read should win over scenery. Putting all text in a single top layer would be simpler, but then a checkpoint's label would be painted over the words passing across it.

The length label is centred on the head and does not float above it. The snake runs up the field, so text above the head would cover the letters the player is about to hit. Because it lies on the head, it really does need the higher order, or the head sprite could hide it.

Text length is the edge case for the labels. The length may have one digit or several, and the checkpoint text is filled in from elsewhere, probably by Checkpoint itself. A fixed font size would overflow for the longest values or look too small for the shortest. Auto sizing covers both: the upper limit comes from the height of the box and the lower limit is a quarter of that, so 4 down to 1 for the length and 6 down to 1.5 for the checkpoint. A text that does not fit even at the lower limit still overflows, but at that size it would hardly be readable anyway.

Three places set a sprite on a renderer, and all three now need an order as well. I put the two settings into one small helper and let Thing take the order as a required argument, so nobody can add a new kind of thing without deciding where it is drawn. I do not let that helper create the object. Thing creates the collider together with the renderer, before the sprite is set, and I keep it that way because a box collider added to an object that already has a sprite can be fitted to that sprite, offset included. The collider sizes passed in are the same numbers as before.

Compatibility rests on the objects keeping their shape. LengthText still receives a TextMeshPro on a child named Length, and the checkpoint still has a child named Label with a TextMeshPro on it, so a lookup by component or by name finds the same thing. If a script sets a font size at run time, auto sizing would override it; I think that is unlikely, but it is worth a look in SnakeMovement and Checkpoint.

A test should build the game scene and read the results. The orders must come out as checkpoint -20, block 0, red line 10, extra life 20 and head 30, with each label exactly one above its owner. The length label should have a box of 0.6 by 0.4, centred alignment and auto sizing on. It should also confirm that the collider sizes are still 0.5 by 0.5, 0.55 by 0.2 and 0.4 by 0.4. A last look by eye, with a long length number on the head, is worthwhile because the best label size depends on the head's artwork.

@@ -1,5 +1,6 @@
 // Scenes SnakeHome (saved distance, play and back) and SnakeGame (the snake running up a field of
 // words, with its spawners, difficulty curves, distance text and tutorial messages).
+// What is drawn in front of what in the field is settled by the constants at the top of the class.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,24 @@
 
 public static class SnakeScenes
 {
+    // The draw order of the field, from back to front. Sprites with equal orders on one plane have
+    // no dependable order where they overlap, so each kind has its own number.
+    // Checkpoints are scenery, and everything else passes over them.
+    const int CheckpointOrder = -20;
+    // Blocks keep Unity's default of 0, so a renderer that a script makes during play is level with
+    // the words and still above the checkpoints.
+    const int BlockOrder = 0;
+    // The red line is lower than a block and hardly wider, so behind one it would be lost.
+    const int RedLineOrder = 10;
+    const int ExtraLiveOrder = 20;
+    // The head is in front of everything it can run into.
+    const int SnakeOrder = 30;
+    // A label is this far in front of its own sprite, which keeps it behind the next kind up.
+    const int LabelStep = 1;
+
+    // TextMeshPro in the world: ten points of font size are about one unit high.
+    const float PointsPerUnit = 10;
+
     [Scene("SnakeHome", 8)]
     static void BuildHome()
     {
@@ -27,9 +46,10 @@
         EventSystem();
 
         var snake = Obj("Snake", null, typeof(SpriteRenderer)).AddComponent<SnakeMovement>();
-        snake.GetComponent<SpriteRenderer>().sprite = Sprite("SnakeHead");
-        // The length text is a child of the snake, so it moves with the head.
-        snake.LengthText = Obj("Length", snake.transform).AddComponent<TextMeshPro>();
+        FieldSprite(snake.gameObject, "SnakeHead", SnakeOrder);
+        // The length text is a child of the snake, so it moves with the head. It lies on the head,
+        // because above it the text would cover the letters the snake is about to hit.
+        snake.LengthText = FieldLabel(snake.transform, "Length", new Vector2(0.6f, 0.4f), SnakeOrder);
         camera.gameObject.AddComponent<CameraFollower>().Target = snake.transform;
 
         var difficulty = Obj("DifficultyManager").AddComponent<DifficultyManager>();
@@ -52,17 +72,18 @@
         spawner.transform.localPosition = new Vector3(0, 8, 10);
         var words = spawner.AddComponent<WordsSpawner>();
         words.WordPrefab = WordPrefab();
-        words.RedLinePrefab = Prefab(Thing("RedLine", new Vector2(0.55f, 0.2f)));
-        var extraLive = Thing("ExtraLive", new Vector2(0.4f, 0.4f));
+        words.RedLinePrefab = Prefab(Thing("RedLine", new Vector2(0.55f, 0.2f), RedLineOrder));
+        var extraLive = Thing("ExtraLive", new Vector2(0.4f, 0.4f), ExtraLiveOrder);
         // Only the extra-life collectable is marked ExtraLive; the red line has just its sprite
         // and collider.
         extraLive.AddComponent<Collectable>().ExtraLive = true;
         words.ExtraLivePrefab = Prefab(extraLive);
 
         var checkpoint = Obj("Checkpoint", null, typeof(SpriteRenderer));
-        checkpoint.GetComponent<SpriteRenderer>().sprite = Sprite("Checkpoint");
-        // The label is a TextMeshPro child that nothing here assigns.
-        Obj("Label", checkpoint.transform, typeof(TextMeshPro));
+        FieldSprite(checkpoint, "Checkpoint", CheckpointOrder);
+        // The label is a TextMeshPro child that nothing here assigns. It is behind the blocks, like
+        // the checkpoint itself, so it never hides a letter.
+        FieldLabel(checkpoint.transform, "Label", new Vector2(3, 0.6f), CheckpointOrder);
         checkpoint.AddComponent<Checkpoint>();
         spawner.AddComponent<CheckpointsSpawner>().CheckpointPrefab = Prefab(checkpoint).GetComponent<Checkpoint>();
 
@@ -78,7 +99,7 @@
     {
         // The block prefab is made first so the word can hold it as BlockPrefab before the word
         // itself becomes a prefab.
-        var block = Thing("Block", new Vector2(0.5f, 0.5f));
+        var block = Thing("Block", new Vector2(0.5f, 0.5f), BlockOrder);
         var snakeBlock = block.AddComponent<SnakeBlock>();
         // The letter renderer is the block's own SpriteRenderer, the one Thing gave the Block
         // sprite.
@@ -88,11 +109,34 @@
         return Prefab(word.gameObject).GetComponent<SnakeWord>();
     }
 
-    // A sprite with a box collider of the given size.
-    static GameObject Thing(string name, Vector2 size)
+    // Gives the object's SpriteRenderer its sprite and its place in the draw order.
+    static void FieldSprite(GameObject go, string sprite, int order)
     {
+        var renderer = go.GetComponent<SpriteRenderer>();
+        renderer.sprite = Sprite(sprite);
+        renderer.sortingOrder = order;
+    }
+
+    // A text centred on its parent and just in front of the parent's sprite. The size is in world
+    // units: letters are at most as high as the box and shrink when the text is too wide for it.
+    static TextMeshPro FieldLabel(Transform parent, string name, Vector2 size, int parentOrder)
+    {
+        var label = Obj(name, parent).AddComponent<TextMeshPro>();
+        label.rectTransform.sizeDelta = size;
+        label.alignment = TextAlignmentOptions.Center;
+        label.enableAutoSizing = true;
+        label.fontSizeMax = size.y * PointsPerUnit;
+        label.fontSizeMin = label.fontSizeMax / 4;
+        label.sortingOrder = parentOrder + LabelStep;
+        return label;
+    }
+
+    // A sprite with a box collider of the given size, at the given place in the draw order.
+    static GameObject Thing(string name, Vector2 size, int order)
+    {
+        // The collider is made before the sprite is set, so it is not fitted to the sprite.
         var go = Obj(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D));
-        go.GetComponent<SpriteRenderer>().sprite = Sprite(name);
+        FieldSprite(go, name, order);
         go.GetComponent<BoxCollider2D>().size = size;
         return go;
     }
